The Q31.32 arithmetic only works when the assembly is compiled without overflow checking. With checking turned on, ordinary in-range operations such as 1.5 times 2.0 throw OverflowException, because steps that deliberately drop upper bits or wrap are treated as errors. The most negative representable result fails the same way. Multiplication, division, multiply-divide and square root should give the same results whichever way the project is compiled, so that a checked debug build can run the simulation. Results in an unchecked build, and the existing range errors with their messages, must stay as they are.

The wide arithmetic here splits 64-bit magnitudes into 32-bit halves and recombines them. It takes the lower half with a plain cast to uint, as in a0 = (uint)ax, and relies on the cast discarding the upper 32 bits. That holds in C#'s default unchecked context. If the project is compiled with overflow checking, a non-constant narrowing cast throws as soon as the value exceeds uint.MaxValue, so code that is mathematically right fails on perfectly ordinary operands.

The same assumption appears in three forms. The first is the low-half cast, which Multiply, MultiplyDivide, DivideWords and Sqrt all use. The second is the line computing x in DivideWords, where q * d can run past 64 bits and only the difference modulo 2^64 is wanted. The third is the negative branch of Signed: a magnitude of 2^63 passes the limit test, yet casting it to long is out of range when conversions are checked. None of these signals a Q31.32 result that is too large, so none of them should raise OverflowException.

Multiplying 1.5 by 2.0 shows it. The raw operands are 6442450944 and 8589934592. In a checked build the present code throws at the first cast, because 6442450944 is above 4294967295, and the exception is not even the one with the product-out-of-range text. With truncation guaranteed, the halves are 2147483648 and 1 for the first operand, 0 and 2 for the second. The partial products combine to a high word of 3 and a low word of 0, and the returned raw value is 3·2^32, which is 3.0. An unchecked build already gets that answer today and keeps it.

The boundary case is raw long.MinValue times 1.0. The product magnitude is 2^63, which equals the negative limit in Signed and so is a legal result. In a checked build, even with the splitting repaired, the conversion of 2^63 to long would still throw. Making just that negation unchecked returns long.MinValue. The positive branch needs nothing, since its magnitude has already been held to long.MaxValue.

I could put an unchecked wrapper around each cast where it stands, but the 128-bit product is written out three times: in Multiply, in MultiplyDivide and again in Sqrt, where q is squared. Each copy carries four low-half casts or their equivalent, and missing one would leave a failure that only shows in one build mode. I prefer to form the product once, inside an unchecked block, and have all three use it. The partial products and carries are combined in the same order as now, so the high and low words cannot change. Asking people to compile the project unchecked is the other way out, but it leaves the assumption hidden in the code.

I keep the unchecked regions narrow. In DivideWords only the two half extractions and the subtraction need it. The comparison q * v0 multiplies only once q is known to be below 2^32, so it cannot overflow, and it can stay as it is. The explicit range throws in Multiply, MultiplyDivide and Signed are comparisons rather than side effects of checked arithmetic, so they fire for the same inputs with the same messages.

SimScalar passes raw values straight into these entry points, including the saturating and clamped divisions, so nothing about the signatures should move. Those two divisions probably go through DivideWords as well and would benefit without any change of their own. The only difference a caller can notice is in a checked build, where valid operations stop throwing.

A useful test compiles the arithmetic with overflow checking on and off and expects identical results. It should cover 1.5 times 2.0, a quotient whose intermediate needs both words, the square root of 4.0, which is raw 2^33, and a product landing exactly on long.MinValue. It should also confirm that a product one step beyond the range, such as long.MinValue times minus 1.0, still throws in both modes.

@@ -21,7 +21,26 @@
         {
             ulong limit = negative ? unchecked((ulong)long.MinValue) : (ulong)long.MaxValue;
             if (magnitude > limit) throw new OverflowException("Q31.32 result out of range");
-            return negative ? -(long)magnitude : (long)magnitude;
+            // A magnitude of 2^63 has to wrap to long.MinValue, also in a build that checks overflow.
+            return negative ? unchecked(-(long)magnitude) : (long)magnitude;
+        }
+
+        /// <summary>
+        /// Full 128-bit product of two magnitudes, returning the high word. The uint casts drop
+        /// the upper bits on purpose, so the body is unchecked whatever the build setting.
+        /// </summary>
+        private static ulong Product(ulong x, ulong y, out ulong low)
+        {
+            unchecked
+            {
+                ulong x0 = (uint)x, x1 = x >> 32, y0 = (uint)y, y1 = y >> 32;
+                ulong bottom = x0 * y0;
+                ulong middle = x1 * y0 + (bottom >> 32);
+                ulong high = x1 * y1 + (middle >> 32);
+                middle = x0 * y1 + (uint)middle;
+                low = (middle << 32) | (uint)bottom;
+                return high + (middle >> 32);
+            }
         }
 
         /// <summary>
@@ -31,14 +50,7 @@
         /// </summary>
         internal static long Multiply(long a, long b)
         {
-            ulong ax = Magnitude(a), bx = Magnitude(b);
-            ulong a0 = (uint)ax, a1 = ax >> 32, b0 = (uint)bx, b1 = bx >> 32;
-            ulong low = a0 * b0;
-            ulong middle = a1 * b0 + (low >> 32);
-            ulong high = a1 * b1 + (middle >> 32);
-            middle = a0 * b1 + (uint)middle;
-            high += middle >> 32;
-            low = (middle << 32) | (uint)low;
+            ulong high = Product(Magnitude(a), Magnitude(b), out ulong low);
             if (high >> 32 != 0) throw new OverflowException("Q31.32 product out of range");
             return Signed((high << 32) | (low >> 32), a < 0 != b < 0);
         }
@@ -63,12 +75,8 @@
         internal static long MultiplyDivide(long a, long b, long denominator)
         {
             if (denominator == 0) throw new DivideByZeroException();
-            ulong ax = Magnitude(a), bx = Magnitude(b), dx = Magnitude(denominator);
-            ulong a0 = (uint)ax, a1 = ax >> 32, b0 = (uint)bx, b1 = bx >> 32;
-            ulong low = a0 * b0, middle = a1 * b0 + (low >> 32), high = a1 * b1 + (middle >> 32);
-            middle = a0 * b1 + (uint)middle;
-            high += middle >> 32;
-            low = (middle << 32) | (uint)low;
+            ulong dx = Magnitude(denominator);
+            ulong high = Product(Magnitude(a), Magnitude(b), out ulong low);
             if (high >= dx) throw new OverflowException("Q31.32 product quotient out of range");
             return Signed(DivideWords(high, low, dx), (a < 0 != b < 0) != (denominator < 0));
         }
@@ -86,10 +94,11 @@
             // C# masks shift counts to six bits, so low >> 64 would give low rather than 0.
             ulong h = shift == 0 ? high : (high << shift) | (low >> (64 - shift));
             ulong l = low << shift;
-            ulong v = d >> 32, v0 = (uint)d, l0 = l >> 32, l1 = (uint)l;
+            ulong v = d >> 32, v0 = unchecked((uint)d), l0 = l >> 32, l1 = unchecked((uint)l);
             ulong q = h / v, rhat = h % v;
             while (q >= (1UL << 32) || q * v0 > (rhat << 32) + l0) { q--; rhat += v; if (rhat >= (1UL << 32)) break; }
-            ulong x = (h << 32) + l0 - q * d;
+            // q * d can run past 64 bits; only the difference modulo 2^64 is needed.
+            ulong x = unchecked((h << 32) + l0 - q * d);
             ulong r = x / v; rhat = x % v;
             while (r >= (1UL << 32) || r * v0 > (rhat << 32) + l1) { r--; rhat += v; if (rhat >= (1UL << 32)) break; }
             return (q << 32) | r;
@@ -193,13 +202,7 @@
             // DivideWords requires.
             ulong guess = (Sqrt64(seedInput) + 1) << (shift >> 1);
             ulong q = (guess + DivideWords(high, low, guess)) >> 1;
-            ulong v = (uint)q, u = q >> 32;
-            ulong square0 = v * v;
-            ulong square1 = u * v + (square0 >> 32);
-            ulong square2 = u * u + (square1 >> 32);
-            square1 = v * u + (uint)square1;
-            square2 += square1 >> 32;
-            ulong square = (square1 << 32) | (uint)square0;
+            ulong square2 = Product(q, q, out ulong square);
             // q is squared into 128 bits the same way Multiply forms its product, and steps down
             // once if that square exceeds the radicand.
             if (square2 > high || (square2 == high && square > low)) q--;
